StripeGroup carries more ceremony than its small job needs. The chart and axis references are each spread over a private field and a pass-through property, and the remark on when they are null sits on the fields, away from the members that code actually uses. The Animation registration and the redraw logic are also wordier and more nested than they have to be. Please simplify the class so its one real behaviour, redrawing the grid when a property changes, is easy to see. Nothing should change for callers: same members, same accessibility, same redraws in the same situations.

The class does one interesting thing: when a registered property changes, it refreshes the grid of the chart layers that belong to its axis. Around that sits plumbing. ChartControl and Axis each have a private field, a getter that returns it and a setter that stores it, with no validation, notification or side effect in either accessor. That is exactly what an automatic property expresses, so the two fields and the four accessor bodies are repetition without information.

The fields do carry one thing worth keeping, which is their comment. It says both references stay null until assigned internally, and that property changes cause no refresh while ChartControl is null. Dropping the fields must not drop that knowledge, and it reads better on the properties anyway, because the redraw logic goes through the properties and never touches the fields. I split it so that each summary states its own part: the refresh remark belongs to ChartControl only, since Axis is merely handed to GetChartLayers.

The redraw method wraps its whole body in a condition with two tests, and the loop sits a level deeper as a result. The comment above the condition describes the cases that are ignored, while the condition describes the opposite, so a reader has to negate one to match the other. Turning it into an early return makes the code say what the comment says: no chart, or a chart that has recorded an exception, means leave. The loop then stands at the method's own level as the normal path.

The inversion is the only spot where a slip could alter behaviour, so I check it with values. With ChartControl null, the present test ChartControl != null is false, the second operand is never evaluated and nothing is refreshed. Under the new test, ChartControl == null is true, the second operand is again skipped and the method returns. With a chart whose ExceptionOccurred is true, the present condition is false and the new one is true, so no layer is touched in either form.

For the working case, take a chart with ExceptionOccurred false and two layers returned by GetChartLayers for the axis. The present condition is true and RefreshGrid runs twice, once per layer, in the order the layers are returned. The new condition is false, execution falls through to the same loop, and RefreshGrid runs twice in that same order. ExceptionOccurred is still read once, before the layers are requested, so a flag set halfway through the loop is treated no differently than today.

The Animation registration spells out the construction of a PropertyChangedCallback around StripeGroupBase.OnPropertyChanged. The compiler makes the same delegate from the method name alone, since the second argument of that PropertyMetadata constructor already has the delegate type. The name OnPropertyChanged is also used for the override that takes only the event arguments, but the conversion picks the method by the delegate's parameters, just as the explicit form does. The default value remains null and the callback target remains the base class method.

I considered folding the two tests into a helper property, but there is a single place that asks the question, so a helper would add a name without removing any repetition. I also leave the accessors fully internal instead of narrowing the setters, because the assignments probably come from elsewhere in the assembly and narrowing would break them. Elsewhere the program enumerates the stripe groups of an axis and keeps them in an observable collection of StripeGroup; neither depends on how these two references are stored.

No new behaviour needs a test, but the existing one deserves pinning around the inverted condition. Setting Animation on a group with no chart should complete quietly, setting it on a group whose chart has recorded an exception should refresh nothing, and setting it on an attached group with a healthy chart should refresh each layer of the axis once. The first case matters most, because a wrong operator there would dereference a null chart.

@@ -8,12 +8,6 @@
     public class StripeGroup : StripeGroupBase
     {
 
-        /// <summary>
-        /// Both stay null until assigned internally; while ChartControl is null, property changes
-        /// cause no refresh.
-        /// </summary>
-        private XamWebChart _chartControl;
-        private Axis _axis;
         #region Public
 
         /// <summary>
@@ -27,22 +21,15 @@
 
         #region Internal
         /// <summary>
-        /// Gets/sets the Chart control
+        /// Gets/sets the Chart control. Stays null until assigned internally; while it is null,
+        /// property changes cause no refresh.
         /// </summary>
-        internal XamWebChart ChartControl
-        {
-            get { return _chartControl; }
-            set { _chartControl = value; }
-        }
+        internal XamWebChart ChartControl { get; set; }
 
         /// <summary>
-        /// Gets/sets the Axis
+        /// Gets/sets the Axis. Stays null until assigned internally.
         /// </summary>
-        internal Axis Axis
-        {
-            get { return _axis; }
-            set { _axis = value; }
-        }
+        internal Axis Axis { get; set; }
 
         #endregion // Internal
 
@@ -64,8 +51,7 @@
             "Animation",
             typeof(Animation),
             typeof(StripeGroup),
-            new PropertyMetadata(null,
-                new PropertyChangedCallback(StripeGroupBase.OnPropertyChanged)));
+            new PropertyMetadata(null, StripeGroupBase.OnPropertyChanged));
 
         #endregion // Public Properties
 
@@ -81,12 +67,14 @@
         {
             // Changes made before the group is attached to a chart, or after the chart has
             // recorded an exception, are ignored and trigger no redraw.
-            if (ChartControl != null && !ChartControl.ExceptionOccurred)
+            if (ChartControl == null || ChartControl.ExceptionOccurred)
             {
-                foreach (ChartLayerViewer chartLayer in ChartControl.GetChartLayers(this.Axis))
-                {
-                    chartLayer.RefreshGrid();
-                }
+                return;
+            }
+
+            foreach (ChartLayerViewer chartLayer in ChartControl.GetChartLayers(this.Axis))
+            {
+                chartLayer.RefreshGrid();
             }
         }
         #endregion // Overrides
